In DimensionDrawer, UpdateLayout and ScalePadding each finish by spelling out the same refresh of existing dimension and extension line geometries, differing only in the animation flag. Anyone who adjusts what gets passed there has to remember both, and a miss would make a scaled drawing disagree with a laid-out one. State that step once, with both operations behaving exactly as they do now.

Both methods end the same way. They walk Dimensions calling EditGeometries with Protuberance, Padding and a flag, then walk ExtensionLines calling UpdateGeometries with Protuberance and ExPadding. UpdateLayout hands over its own ProhibitAnibation argument, while ScalePadding always hands over true. Everything else in the two endings matches, so the only real information in the second copy is that one literal. The cost is drift: if one ending started using a different padding for the extension lines, the same drawing would come out differently depending on which method touched it last.

I want one private method, EditExistingGeometries, that takes the flag and runs both loops. Each caller keeps what is its own: UpdateLayout its settle loop, ScalePadding its UpdateDistance pass with Padding * scale. Having ScalePadding call UpdateLayout(true) would look shorter, but it would be wrong, because scaling deliberately runs no settle loop and UpdateLayout would run one. I also leave the scaled value out of the shared step. Dimension geometries are edited with the unscaled Padding today, and the comment on ScalePadding says so; a padding parameter would invite someone to change that by accident.

Take Protuberance 3, Padding 10 and ExPadding 5. Today ScalePadding(0.5) calls UpdateDistance(5) on each extension line, then EditGeometries(3, 10, true) on each dimension, then UpdateGeometries(3, 5) on each extension line. With the shared step the calls, their order and their values are identical, with true arriving through the parameter. UpdateLayout called with false gives EditGeometries(3, 10, false) followed by UpdateGeometries(3, 5), again the same before and after. The provider code that owns a drawer assigns new values to Protuberance and ExPadding, and the shared method reads both properties when it runs, so a fresh assignment is picked up just as it is now.

Order matters enough to keep: dimensions first, extension lines second. I have not established whether UpdateGeometries depends on dimensions having been edited already, so I treat the present sequence as required. Empty collections need no care, since both loops simply do nothing. The new method is private, so no signature that callers use moves. The parameter keeps the odd spelling ProhibitAnibation, because that is the name UpdateLayout already exposes and a second spelling would only make searching harder. The ScalePadding comment stays true: the flag is still true and the padding for dimension geometries is still unscaled.

A test should pin the contract from outside. With a recording dimension in the collection, UpdateLayout should forward false and true unchanged, and ScalePadding should always forward true, with the third argument as the only difference between them. It should also check that ScalePadding(0.5) passes 10 rather than 5 as the padding to EditGeometries, since that is the detail most easily lost when these endings are joined.

@@ -389,15 +389,7 @@
                 iteration++;
             }
 
-            foreach (DimensionBase dimension in this.Dimensions)
-            {
-                dimension.EditGeometries(this.Protuberance, this.Padding, ProhibitAnibation);
-            }
-
-            foreach (ExtensionLine line in this.ExtensionLines)
-            {
-                line.UpdateGeometries(this.Protuberance, this.ExPadding);
-            }
+            this.EditExistingGeometries(ProhibitAnibation);
         }
 
         /// <summary>
@@ -460,6 +452,23 @@
         }
 
         /// <summary>
+        /// Edits the geometries of all dimensions first and of all extension lines after, always
+        /// with the unscaled Padding; the flag only reaches the dimensions.
+        /// </summary>
+        private void EditExistingGeometries(Boolean ProhibitAnibation)
+        {
+            foreach (DimensionBase dimension in this.Dimensions)
+            {
+                dimension.EditGeometries(this.Protuberance, this.Padding, ProhibitAnibation);
+            }
+
+            foreach (ExtensionLine line in this.ExtensionLines)
+            {
+                line.UpdateGeometries(this.Protuberance, this.ExPadding);
+            }
+        }
+
+        /// <summary>
         /// Only extension line distances use the scaled padding; dimension geometries are edited
         /// with the unscaled Padding and with the flag set to true, no settle loop runs, and the
         /// results of UpdateDistance are ignored.
@@ -471,15 +480,7 @@
                 line.UpdateDistance(this.Padding * scale);
             }
 
-            foreach (DimensionBase dimension in this.Dimensions)
-            {
-                dimension.EditGeometries(this.Protuberance, this.Padding, true);
-            }
-
-            foreach (ExtensionLine line in this.ExtensionLines)
-            {
-                line.UpdateGeometries(this.Protuberance, this.ExPadding);
-            }
+            this.EditExistingGeometries(true);
         }
 
         /// <summary>
